Setting user metadata on an asset always overwrites whatever entry already has the typed name. Someone adding a new entry under a name already in use, or editing one entry and typing the name of another, replaces that other entry's value and header setting without warning.

The form should let the user say that replacing is intended. Without that, saving onto another entry's name, ignoring case, should be refused with a clear error and nothing written. Saving an entry under its own name, or adding one under an unused name, should work as it does now.

The button handler trims the typed name and calls DB.Assets_CreateOrUpdateUserMetadataEntry with overwriteIfExists_Boolean set to true every time, then closes the modal. Nothing between the click and the write asks whether the name is already in use. That is right when the user has opened an entry to change its value, but the same handler also serves the blank form, where the user believes they are creating something.

The page already holds what it needs to tell these cases apart. The metadata list is loaded before the form is built, and entry is the element whose name matches KeyName, or null when nothing matches. The pages that link here do use both modes: they open the form without a key for adding and with m.Key_Name for an existing entry. So a null entry means adding, and a non-null one means editing.

Take an asset with an entry Build whose value is 42. The user opens the blank form, types build and 57, and clicks Set Metadata. Today the handler passes build, 57 and overwrite true, so the 42 is probably gone as soon as the procedure runs, since the page itself treats the two spellings as one name. With the new check, entry is null, the list contains a name matching build, the replace box is clear, and the handler throws before reaching the database. With the box ticked, the call is the same as today's.

Editing needs a finer rule than whether the name exists, because an entry being edited always finds itself in the list. If KeyName is Build and the user only changes 42 to 57, the typed name matches entry.Key_Name, so the local function returns false at once and the save goes through with no box to tick. If the user instead types Version, and a Version entry exists, that is a different entry and the save is refused unless replacing is chosen.

I compare against the opened entry by name and not by object identity. If an asset somehow carries both Build and build, FirstOrDefault picks one of them, and an identity test would then count the other as a conflict and block a plain value change. Comparing names first means that saving under the opened entry's own name is never refused, which keeps ordinary editing as it is.

The lookup and the conflict check have to agree on what counts as the same name, or a link could prefill an entry that the check then treats as foreign. I therefore put the case-insensitive comparison in one small NamesMatch method and use it in both places. It calls Equals on the stored name, just as the lookup does now, so a missing KeyName still matches nothing and still gives a blank form.

The obvious alternative is to pass the checkbox straight into overwriteIfExists_Boolean. I don't want to rest on that, because what the procedure does when the flag is false and the row exists still has to be checked. If it quietly skips the write, the modal closes and the user thinks the value was saved. Checking in the handler gives a definite refusal with a message, and the argument can stay true because by then the overwrite is either approved, harmless or aimed at the opened entry. A small window remains if someone else adds the same name between loading the list and the write, and I accept that.

For the refusal I use HttpException with status 409, the exception type this page already throws when the asset item is not found. A message beside the Name field would be friendlier, since the user may have to type the value again after an error response. That would need a validation facility this form does not use so far, and I would rather not guess at its behaviour. The message tells the user which option to select, so the way forward is clear.

The checkbox starts clear in both modes, because a ticked default would leave the silent replacement in place. Its label differs slightly: when adding it speaks of an existing entry, when editing of another entry, so nobody thinks they must tick it to save the entry they opened. Typing an unused name while editing still writes under that name without a prompt. The handler makes only the one create-or-update call, so the old entry probably stays behind, and I leave that alone.

Tests should pin down five saves against an asset with Build and Version: adding Other succeeds, adding build without the box is refused and leaves 42 in place, adding build with the box replaces it, editing Build under its own name succeeds without the box, and editing Build into version without the box is refused. A name typed with surrounding spaces, such as " Build ", should also be refused when adding, since the check runs on the trimmed name that would be written. The summary at the top of the file says that posting back writes with overwrite enabled, so it has to describe the new condition too.

@@ -2,8 +2,10 @@
  * Lets a user add or change one user metadata entry on an asset item through a modal form. The
  * item is loaded from the database by AssetItemId and rejected with a 404 unless it belongs to
  * FeedId and is not deleted. When KeyName matches an existing entry, its name, value and header
- * flag prefill the form; otherwise the form starts blank. Posting back writes the entry with
- * overwrite enabled and closes the modal.
+ * flag prefill the form; otherwise the form starts blank. Posting back writes the entry and
+ * closes the modal. If the name typed belongs to an entry other than the one being edited, the
+ * post is rejected with a 409 and nothing is written, unless the user has ticked the box that
+ * allows that entry to be replaced.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,19 @@
 
         // Keys match ignoring case, so a KeyName of "Build" finds an entry stored as "build". A
         // missing KeyName matches nothing, which produces a blank form for a new entry.
-        var entry = metadata.FirstOrDefault(m => m.Key_Name.Equals(this.KeyName, StringComparison.OrdinalIgnoreCase));
+        var entry = metadata.FirstOrDefault(m => NamesMatch(m.Key_Name, this.KeyName));
+
+        // True when saving under the given name would overwrite an entry that the user did not
+        // open for editing.
+        bool replacesOtherEntry(string name)
+        {
+            // Saving the opened entry under its own name is an ordinary update, even if only the
+            // casing of the name was changed.
+            if (entry != null && NamesMatch(entry.Key_Name, name))
+                return false;
+
+            return metadata.Any(m => NamesMatch(m.Key_Name, name));
+        }
 
         this.Title = item.AssetItem_Name + " User Metadata";
 
@@ -68,17 +82,39 @@
             LabelText = "Include as HTTP response header",
             Checked = entry?.IncludeInResponseHeader_Boolean ?? false
         };
+        // Starts clear in both modes, so that replacing a different entry is always a deliberate
+        // choice.
+        var chkReplaceExisting = new AhCheckboxInput
+        {
+            LabelText = entry == null
+                ? "Replace the existing entry if this name is already in use"
+                : "Replace the other entry if this name is already in use",
+            Checked = false
+        };
 
         this.MainContent.AhControls().Add(
             new SlimFormField("Name:", txtKeyName),
             new SlimFormField("Value:", txtValue),
             new SlimFormField("Configuration:", chkResponseHeader),
+            new SlimFormField("Name conflict:", chkReplaceExisting),
             new ActionButtonContainer(
                 new PostBackButtonLink("Set Metadata", () =>
                 {
+                    var newKeyName = txtKeyName.Value.Trim();
+
+                    // The write below always overwrites, so an unapproved conflict has to be
+                    // stopped here.
+                    if (!chkReplaceExisting.Checked && replacesOtherEntry(newKeyName))
+                    {
+                        throw new HttpException(
+                            409,
+                            "Another metadata entry on this asset already uses this name. To overwrite it, select the option to replace it."
+                        );
+                    }
+
                     DB.Assets_CreateOrUpdateUserMetadataEntry(
                         assetItemId: item.AssetItem_Id,
-                        keyName: txtKeyName.Value.Trim(),
+                        keyName: newKeyName,
                         valueText: txtValue.Value,
                         includeInResponseHeader_Boolean: chkResponseHeader.Checked,
                         overwriteIfExists_Boolean: true
@@ -89,4 +125,9 @@
             )
         );
     }
+
+    // The prefill lookup and the conflict check share this, so both agree on which entry a name
+    // refers to.
+    private static bool NamesMatch(string storedName, string name)
+        => storedName.Equals(name, StringComparison.OrdinalIgnoreCase);
 }
